Creating the factory-defined methods takes the available method types but ignores them, so a general weighing method always comes back, even for a device whose list leaves that type out. Whoever sets up the creator should be able to say which method type stands for general weighing and then get an empty result when that type is unavailable. Existing two-argument construction must behave as it does today.

CreateFactoryDefinedMethods accepts availableMethodTypes but never looks at it. It reads IsLegalForTradeConfigured, builds the general weighing method and puts it into a list, whatever the caller says is available. The signature therefore promises a restriction the body does not apply: a configuration without general weighing still receives that method, already activated. The summary even states that the result has exactly one element, so the gap is built in and not a slip in some branch.

To honour the list, the creator has to know which MethodType value corresponds to the method it builds, and nothing in this code links the two. I could hard-code an enumeration member, but I would be assuming its name and meaning, and every existing caller would start being filtered at once. I prefer to have the value passed in at construction, through a second constructor that chains to the present one. WeighingMethodInfrastructureCreatorAndActivator builds the creator with methodFactory and loadcellSettings only; that call keeps compiling and keeps its result. The restriction takes effect only where the third argument is supplied, so wiring it in there is a separate decision.

A separate boolean field records that the restriction was requested. Comparing the stored type with its default value would not do, because the default of MethodType may well be a legitimate type, and a caller passing it would silently get no filtering. The check sits ahead of everything else in the method, so when general weighing is unavailable the settings are not read and the method factory is not asked for an object that would then be thrown away. The result in that case is an empty list and not null, so code that enumerates it needs no special handling.

Take a list holding only some type other than the general weighing one. Today it yields one active method; with the type given at construction it yields zero, while a creator built with two arguments still yields one. An empty list behaves the same way: one method today, none under the restriction. A list that does contain the type gives one method in both cases, with the legal-for-trade flag read on that call as before. Null is a small difference: the two-argument form goes on ignoring it, whereas the restricted form throws ArgumentNullException from Contains. I find that acceptable, since a caller who asks for the restriction has to supply something to restrict by.

Tests should pin down the three list shapes for the restricted creator: type present, type absent and empty. For the last two they should also check that the method factory is never called. One more test should build the creator with two arguments, pass an empty list and expect a single method, which protects the current behaviour. The summary and the opening comment both speak of a single returned element, so they need to mention the empty case too. Contains on an IEnumerable also requires System.Linq to be imported.

@@ -2,10 +2,12 @@
  * Builds the set of methods that exist from the factory. It reads whether legal-for-trade is
  * configured on the loadcell settings and asks the injected method factory for a general weighing
  * method. It then sets that flag as the method's legal-for-trade startup value, activates the
- * method, and returns it as the only element of a new list. Both collaborators are injected once
- * and kept in read-only fields.
+ * method, and returns it as the only element of a new list. If the creator was told which method
+ * type stands for general weighing, the list stays empty when that type is not available. Both
+ * collaborators are injected once and kept in read-only fields.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using PRIRONOR.DaVinci.BusinessLogic.Methods.Fundamentals;
 using PRIRONOR.DaVinci.BusinessLogic.Methods.GeneralWeighing;
@@ -24,17 +26,36 @@
             _loadcellSettings = loadcellSettings;
         }
 
+        /// <summary>
+        /// Creates the general weighing method only if <paramref name="generalWeighingMethodType"/>
+        /// is among the available method types.
+        /// </summary>
+        public FactoryDefinedMethodCreator(IMethodFactory methodFactory,
+                                           ILoadcellSettings loadcellSettings,
+                                           MethodType generalWeighingMethodType)
+            : this(methodFactory, loadcellSettings)
+        {
+            _generalWeighingMethodType = generalWeighingMethodType;
+            _isRestrictedToAvailableTypes = true;
+        }
+
         #endregion
 
         #region Implementation of IFactoryDefinedMethodCreator
 
         /// <summary>
-        /// Returns a list with exactly one element, the general weighing method. The
-        /// legal-for-trade flag is read on every call, so a changed setting takes effect the next
-        /// time this runs.
+        /// Returns a list with one element, the general weighing method. The list is empty if the
+        /// creator knows the general weighing method type and that type is not available. Without
+        /// that knowledge the available method types are ignored. The legal-for-trade flag is read
+        /// whenever the method is created, so a changed setting takes effect the next time this runs.
         /// </summary>
         public IEnumerable<IWeighingMethod> CreateFactoryDefinedMethods(IEnumerable<MethodType> availableMethodTypes)
         {
+            if (_isRestrictedToAvailableTypes && !availableMethodTypes.Contains(_generalWeighingMethodType))
+            {
+                return new List<IWeighingMethod>();
+            }
+
             var isLft = _loadcellSettings.IsLegalForTradeConfigured;
             var generalWeighingMethod = CreateGeneralWeighingFactoryMethod(isLft);
 
@@ -76,6 +97,8 @@
         #region Fields
         private readonly IMethodFactory _methodFactory;
         private readonly ILoadcellSettings _loadcellSettings;
+        private readonly MethodType _generalWeighingMethodType;
+        private readonly bool _isRestrictedToAvailableTypes;
         #endregion
     }
 }
